The files tab tests cover one happy path each. Several everyday cases have no test at all. Cancelling the Add Files prompt should leave the project folder untouched. Creating folders without ticking "move files" should leave the selection where it is. Moving several selected files should take all of them and nothing else. Path segments should lead back out of a folder two levels deep. The dialog's create button should turn off again once every tick is cleared.

The setup for a project folder is also copied into each test, so each new case would repeat it again. These gaps are where regressions in the tab would go unnoticed, so they should be covered.

Both files-tab tests open the same way. Each builds a TestApp and adds the "Fire Station 9" project. Each then saves `Path.Combine(app.DataFolder, "files")` through `AppSettingsService.SetProjectFilesFolderAsync` and rebuilds the project folder path by hand as "Project " plus the id. The second test also creates that folder. I am about to add several more tests against real project folders, so I want that opening written once. If the naming rule changes, only one place should need to change with it.

The helper I have in mind takes the TestApp and the project id. It saves the setting, creates the "Project {id}" folder and returns its path. I prefer this to a helper that also builds the TestApp and hands back a tuple. A tuple would force a separate `using` line on the app to keep disposal working, and that reads worse than the current `using var app = new TestApp();`. Passing the app in keeps disposal exactly where it is in every test.

Creating the folder inside the helper is harmless for the first test. That test goes on to create a Specs subfolder, which would have created the project folder anyway, before the tab renders. Its comment says the listing is read from the "Project {id}" subfolder "built on the next line". That stops being true once the path comes from the helper, so I reword the comment to point at the returned folder.

The first test adds the PDF through a prompt answer. Its comments call the result "the copied PDF" and say the file "then lives inside the project folder". However, nothing checks the PDF on disk, since the final navigation assertion only reads the address, and nothing checks that the source file survives. Right after the status bar reads "1 folder(s), 1 file(s)", I want two checks. The first is that `pdf` still exists at its original location. The second is that `A-101.pdf` exists directly in the project folder. That turns the word "copied" into something the test enforces. This also covers a tab that moved the file instead, which would give the same listing.

The first new case is a cancelled prompt. Today every prompt setup returns a path, so the branch where the user backs out is never exercised. I set the prompt result to null and seed a single `notes.txt`. After clicking Add Files, I wait until exactly one prompt invocation is logged. I wait rather than assert at once because the click handler may do some work before it reaches the prompt. Then I check three things: the folder still holds only `notes.txt`, it has no subdirectories, and the table still has one row naming it. I avoid asserting a status text with zero folders, because the only status strings pinned so far have at least one of each.

The second case is Create Folders without "move files". The existing move test ticks `#moveFiles`, so nothing yet shows that a ticked file row alone is not enough to move anything. With only `A-101.pdf` in the folder, I tick its row, open the dialog, tick `#plans_Arch` and leave `#moveFiles` alone. The root then holds Plans and the PDF. The status bar should read "1 folder(s), 1 file(s)", the PDF should still sit at the root, and `Plans/Arch` should contain no files. In the current move test, the PDF row tick plus Arch, Civil and `#moveFiles` leave the PDF only in `Plans/Civil`. The contrast between the two tests is the point.

The third case covers a selection of more than one file. The existing move test selects a single PDF, so a tab that moved only the first selected file would still pass it. I seed `A-101.pdf`, `A-102.pdf` and `notes.txt`, and tick both PDFs. Then I tick only Arch and `#moveFiles`. The expected status is again "1 folder(s), 1 file(s)": the Plans folder and `notes.txt`. Both PDFs must end up in `Plans/Arch`, and `notes.txt` must stay at the root.

I tick the rows by looking each one up by name through a fresh `FindAll` call instead of looping over one collection. Each `Change` probably re-renders the tab. An element from before that render could carry an event handler id that is no longer valid.

The fourth case is navigation depth. The first test only goes one folder down and uses segment 0 to return to the root. The middle-segment case is open: returning to an intermediate folder when the path has three segments. I seed `Plans/Arch/A-201.pdf` and double-click into Plans, then into Arch, waiting for each listing. Segments 1 and 2 should then read "Plans" and "Arch", the same way the first test already reads segment 1 as "Specs". Clicking segment 1 should leave two segments and a listing that names Arch but not `A-201.pdf`. I say nothing about the text of segment 0, since no existing assertion fixes it.

On the dialog side, the existing test checks that the create button starts disabled. It never checks that ticking enables it. It clicks the button after ticking and relies on the callback having fired. I add one check right after the first group header tick: the button, found afresh, no longer has `disabled`. The old `create` variable is left alone for the initial check.

A separate dialog test covers the reverse direction. It ticks Arch, which should enable the button. It then ticks Civil and clears Arch, and the button should stay enabled. Clearing Civil should disable the button again. This pins down that the enabled state follows the current ticks, not whether anything was ever ticked. I avoid testing custom names alone. The existing test shows a trimmed name lands under Plans, but it does not show whether a custom name without any tick enables the button.

As an example, take the multi-move case under the new lines. The root starts with three files and no folders. After the dialog closes, it holds one folder and one file, and `Plans/Arch` holds `A-101.pdf` and `A-102.pdf`. A tab that moved only the first selected file would leave `A-102.pdf` at the root. The status would then read "1 folder(s), 2 file(s)", and the wait would time out.

In the cancelled case, a tab that copied a null path would most likely throw or create an unexpected entry. The `Assert.Single` on the folder's files would catch that.

No existing check is loosened. The two setup blocks now go through the helper, but they produce the same setting value and folder path as before. The only comment made false by the change is the one about the folder "built on the next line", and I rewrite it. The PDF viewer tests do not touch project folders and stay as they are.

@@ -19,6 +19,18 @@
 public class FilesTests
 {
     /// <summary>
+    /// Saves a "files" folder under the app's data folder as the project files setting, creates
+    /// the "Project {id}" folder the tab expects inside it and returns that folder's path.
+    /// </summary>
+    private static async Task<string> UseProjectFolderAsync(TestApp app, int projectId)
+    {
+        await app.Get<AppSettingsService>().SetProjectFilesFolderAsync(Path.Combine(app.DataFolder, "files"));
+        var projectFolder = Path.Combine(app.DataFolder, "files", $"Project {projectId}");
+        Directory.CreateDirectory(projectFolder);
+        return projectFolder;
+    }
+
+    /// <summary>
     /// Walks one path through the tab: a seeded Specs subfolder with one text file, a PDF added
     /// through the prompt answer, navigation by row double-click and path segments, folder
     /// creation, and opening the PDF.
@@ -28,10 +40,9 @@
     {
         using var app = new TestApp();
         var projectId = (int)app.AddProject("Fire Station 9");
-        // The setting is saved before the tab renders, so the listing is read from this root's
-        // "Project {id}" subfolder built on the next line.
-        await app.Get<AppSettingsService>().SetProjectFilesFolderAsync(Path.Combine(app.DataFolder, "files"));
-        var projectFolder = Path.Combine(app.DataFolder, "files", $"Project {projectId}");
+        // The setting is saved before the tab renders, so the listing is read from the
+        // "Project {id}" folder the helper returns.
+        var projectFolder = await UseProjectFolderAsync(app, projectId);
         Directory.CreateDirectory(Path.Combine(projectFolder, "Specs"));
         File.WriteAllText(Path.Combine(projectFolder, "Specs", "div 26.txt"), "wiring");
         var pdf = Path.Combine(app.DataFolder, "A-101.pdf");
@@ -50,6 +61,9 @@
         // status text one folder and one file.
         tab.WaitForAssertion(() => Assert.Equal("1 folder(s), 1 file(s)", tab.Find(".status-bar span").TextContent));
         Assert.Contains("PDF", tab.FindAll("tbody tr")[1].TextContent);
+        // Adding copies rather than moves, so the chosen file is still where the prompt pointed.
+        Assert.True(File.Exists(pdf));
+        Assert.True(File.Exists(Path.Combine(projectFolder, "A-101.pdf")));
         // The first row is the folder; double-clicking it opens Specs, the second path segment
         // then names it, and clicking the first segment returns to the project root.
         tab.Find("tbody tr").DoubleClick();
@@ -82,9 +96,7 @@
     {
         using var app = new TestApp();
         var projectId = (int)app.AddProject("Fire Station 9");
-        await app.Get<AppSettingsService>().SetProjectFilesFolderAsync(Path.Combine(app.DataFolder, "files"));
-        var projectFolder = Path.Combine(app.DataFolder, "files", $"Project {projectId}");
-        Directory.CreateDirectory(projectFolder);
+        var projectFolder = await UseProjectFolderAsync(app, projectId);
         File.WriteAllText(Path.Combine(projectFolder, "A-101.pdf"), "%PDF-1.4");
         File.WriteAllText(Path.Combine(projectFolder, "notes.txt"), "stays");
 
@@ -107,6 +119,97 @@
     }
 
     [Fact]
+    public async Task Add_files_leaves_the_project_folder_unchanged_when_the_prompt_is_cancelled()
+    {
+        using var app = new TestApp();
+        var projectId = (int)app.AddProject("Fire Station 9");
+        var projectFolder = await UseProjectFolderAsync(app, projectId);
+        File.WriteAllText(Path.Combine(projectFolder, "notes.txt"), "stays");
+        // A null answer is what prompt gives back when the user cancels it.
+        app.JSInterop.Setup<string?>("prompt", _ => true).SetResult(null);
+
+        var tab = app.Render<ProjectFilesTab>(p => p.Add(t => t.ProjectId, projectId));
+        tab.WaitForAssertion(() => Assert.Single(tab.FindAll("tbody tr")));
+        tab.Find("button:contains('Add Files')").Click();
+
+        tab.WaitForAssertion(() => Assert.Single(app.JSInterop.Invocations["prompt"]));
+        Assert.Equal("notes.txt", Path.GetFileName(Assert.Single(Directory.GetFiles(projectFolder))));
+        Assert.Empty(Directory.GetDirectories(projectFolder));
+        Assert.Contains("notes.txt", Assert.Single(tab.FindAll("tbody tr")).TextContent);
+    }
+
+    [Fact]
+    public async Task Create_folders_without_moving_leaves_the_selected_file_at_the_root()
+    {
+        using var app = new TestApp();
+        var projectId = (int)app.AddProject("Fire Station 9");
+        var projectFolder = await UseProjectFolderAsync(app, projectId);
+        File.WriteAllText(Path.Combine(projectFolder, "A-101.pdf"), "%PDF-1.4");
+
+        var tab = app.Render<ProjectFilesTab>(p => p.Add(t => t.ProjectId, projectId));
+        tab.WaitForAssertion(() => Assert.Single(tab.FindAll("tbody tr")));
+        tab.Find("tbody tr").QuerySelector("input")!.Change(true);
+        tab.Find("button:contains('Create Folders')").Click();
+        // moveFiles stays unticked, so the ticked row must not be moved anywhere.
+        tab.Find("#plans_Arch").Change(true);
+        tab.Find(".modal-footer .btn-primary").Click();
+
+        tab.WaitForAssertion(() => Assert.Equal("1 folder(s), 1 file(s)", tab.Find(".status-bar span").TextContent));
+        Assert.True(File.Exists(Path.Combine(projectFolder, "A-101.pdf")));
+        Assert.Empty(Directory.GetFiles(Path.Combine(projectFolder, "Plans", "Arch")));
+    }
+
+    [Fact]
+    public async Task Create_folders_moves_every_selected_file_and_leaves_the_rest()
+    {
+        using var app = new TestApp();
+        var projectId = (int)app.AddProject("Fire Station 9");
+        var projectFolder = await UseProjectFolderAsync(app, projectId);
+        File.WriteAllText(Path.Combine(projectFolder, "A-101.pdf"), "%PDF-1.4");
+        File.WriteAllText(Path.Combine(projectFolder, "A-102.pdf"), "%PDF-1.4");
+        File.WriteAllText(Path.Combine(projectFolder, "notes.txt"), "stays");
+
+        var tab = app.Render<ProjectFilesTab>(p => p.Add(t => t.ProjectId, projectId));
+        tab.WaitForAssertion(() => Assert.Equal(3, tab.FindAll("tbody tr").Count));
+        // Rows are looked up afresh for each tick, since every tick re-renders the table.
+        foreach (var name in new[] { "A-101.pdf", "A-102.pdf" })
+            tab.FindAll("tbody tr").Single(r => r.TextContent.Contains(name)).QuerySelector("input")!.Change(true);
+        tab.Find("button:contains('Create Folders')").Click();
+        tab.Find("#plans_Arch").Change(true);
+        tab.Find("#moveFiles").Change(true);
+        tab.Find(".modal-footer .btn-primary").Click();
+
+        tab.WaitForAssertion(() => Assert.Equal("1 folder(s), 1 file(s)", tab.Find(".status-bar span").TextContent));
+        Assert.True(File.Exists(Path.Combine(projectFolder, "Plans", "Arch", "A-101.pdf")));
+        Assert.True(File.Exists(Path.Combine(projectFolder, "Plans", "Arch", "A-102.pdf")));
+        Assert.True(File.Exists(Path.Combine(projectFolder, "notes.txt")));
+    }
+
+    [Fact]
+    public async Task Files_tab_path_segments_lead_back_out_of_a_nested_folder()
+    {
+        using var app = new TestApp();
+        var projectId = (int)app.AddProject("Fire Station 9");
+        var projectFolder = await UseProjectFolderAsync(app, projectId);
+        Directory.CreateDirectory(Path.Combine(projectFolder, "Plans", "Arch"));
+        File.WriteAllText(Path.Combine(projectFolder, "Plans", "Arch", "A-201.pdf"), "%PDF-1.4");
+
+        var tab = app.Render<ProjectFilesTab>(p => p.Add(t => t.ProjectId, projectId));
+        tab.WaitForAssertion(() => Assert.Contains("Plans", tab.Find("tbody").TextContent));
+        tab.Find("tbody tr").DoubleClick();
+        tab.WaitForAssertion(() => Assert.Contains("Arch", tab.Find("tbody").TextContent));
+        tab.Find("tbody tr").DoubleClick();
+        tab.WaitForAssertion(() => Assert.Contains("A-201.pdf", tab.Find("tbody").TextContent));
+        // The root, Plans and Arch each get a segment; the middle one leads back to Plans alone.
+        Assert.Equal(["Plans", "Arch"], tab.FindAll(".path-segment").Skip(1).Select(s => s.TextContent));
+        tab.FindAll(".path-segment")[1].Click();
+
+        tab.WaitForAssertion(() => Assert.Equal(2, tab.FindAll(".path-segment").Count));
+        Assert.Contains("Arch", tab.Find("tbody").TextContent);
+        Assert.DoesNotContain("A-201.pdf", tab.Find("tbody").TextContent);
+    }
+
+    [Fact]
     public void Create_folders_dialog_builds_the_paths_of_ticked_groups_subfolders_and_custom_names()
     {
         using var app = new TestApp();
@@ -118,6 +221,8 @@
 
         // Ticking the fourth group header yields the bare Specs path in the expected list.
         dialog.FindAll(".group-header input")[3].Change(true);
+        // Found afresh after the tick's render; one ticked group is enough to enable the button.
+        Assert.False(dialog.Find(".modal-footer .btn-primary").HasAttribute("disabled"));
         dialog.Find("#plans_Civil").Change(true);
         // Custom names are trimmed, so the padded Roofing becomes Plans/Roofing, and the
         // whitespace-only second entry adds nothing.
@@ -134,6 +239,23 @@
 
         Assert.Equal(["Specs", Path.Combine("Plans", "Civil"), Path.Combine("Plans", "Roofing"), Path.Combine("Addenda", "Addendum 02"),
             Path.Combine("Addenda", "Addendum 13"), Path.Combine("Memos", "Bid_Advertisement")], created);
+    }
+
+    [Fact]
+    public void Create_folders_dialog_disables_create_again_when_the_last_tick_is_cleared()
+    {
+        using var app = new TestApp();
+        var dialog = app.Render<CreateFoldersDialog>(p => p.Add(d => d.OnFoldersCreated, (List<string> _) => { }));
+        Assert.True(dialog.Find(".modal-footer .btn-primary").HasAttribute("disabled"));
+
+        // Each tick re-renders the dialog, so the button is found afresh before every check.
+        dialog.Find("#plans_Arch").Change(true);
+        Assert.False(dialog.Find(".modal-footer .btn-primary").HasAttribute("disabled"));
+        dialog.Find("#plans_Civil").Change(true);
+        dialog.Find("#plans_Arch").Change(false);
+        Assert.False(dialog.Find(".modal-footer .btn-primary").HasAttribute("disabled"));
+        dialog.Find("#plans_Civil").Change(false);
+        Assert.True(dialog.Find(".modal-footer .btn-primary").HasAttribute("disabled"));
     }
 
     [Fact]
